When more than three kinds of storage events turn up in the Windows event log between checks, the alert describes only the first three and says nothing about the rest. Its title counts every event, so the text can seem to leave errors out. The message should say how many further kinds were left out.

In the event-log part of Evaluate, the fresh events are grouped by meaning plus location. Each group becomes a description such as "Bad block (Disk 1) x2", and `Take(3)` keeps only the first three before they are joined with "; ". The title uses `fresh.Count`, so it counts every event. Take five events of five different meanings. Today the title reads "5 new storage errors in the event log" and the body lists three of them, ending "A; B; C." Nothing tells the user that two more kinds happened, so they may not look further in the event log for them.

The cap itself is sensible because it keeps the notification short, so I want to keep it at three. The fix is to stop cutting the list before the join and pass the whole set of groups to a small static helper. The helper joins the first three with "; " and, when there are more, adds a tail such as "and 2 other kinds". For the example above the body becomes "A; B; C; and 2 other kinds." I could instead raise the limit or list everything, but that makes long toasts on a busy log. Appending to the string inside the `Add` call would also work, but it would crowd an expression that is already long. A helper next to `RiskMessage` and `TopFindings` fits how this class builds its other message texts.

Edge cases: with one to three groups the output does not change, so a single event still reads "Meaning (where)." and three groups still give "A; B; C.". The tail counts groups, not events. Each group already shows its own "x N" multiplier, and the title already gives the total event count, so a count of kinds is what is missing. The tail says "1 other kind" or "N other kinds" and formats the number with the current culture, as the other counts in this class do. The severity, the title and the single-alert behaviour stay as they are. The comment about "at most three groups" needs one more sentence.

A test should feed five distinct fresh events after a baseline run. It should check that the body ends with "; and 2 other kinds.", and that exactly three groups still give the old text.

@@ -322,11 +322,12 @@
                     bool harmless = fresh.All(e => e.Meaning.Contains("reset") || e.Meaning.Contains("retried"));
                     var sev = (harmless && fresh.Count < 3) ? Level.Info : fresh.Max(e => e.Severity);
                     // Identical meaning and location are grouped as "x N", and at most three
-                    // groups are described, all in a single alert.
+                    // groups are described, all in a single alert. Groups beyond those three are
+                    // counted at the end rather than dropped without a word.
                     var descriptions = fresh.GroupBy(e => e.Meaning + (e.Where.Length > 0 ? " (" + e.Where + ")" : "")).Select(g =>
-                        g.Key + (g.Count() > 1 ? " x" + g.Count() : "")).Take(3).ToArray();
+                        g.Key + (g.Count() > 1 ? " x" + g.Count() : "")).ToArray();
                     Add(alerts, snap, sev, "", fresh.Count == 1 ? "New storage error in the event log" : fresh.Count + " new storage errors in the event log",
-                        string.Join("; ", descriptions) + ".");
+                        DescribeEventGroups(descriptions) + ".");
                 }
             }
             var newest = snap.Events.Count > 0 ? snap.Events.Max(e => e.Time) : DateTime.MinValue;
@@ -407,6 +408,19 @@
             return top.Length > 0 ? string.Join(" ", top) : Levels.Label(d.Verdict);
         }
 
+        /// <summary>
+        /// Joins the first three event groups with "; " and, when there are more, says how many
+        /// other kinds were left out.
+        /// </summary>
+        static string DescribeEventGroups(string[] groups) {
+            const int shown = 3;
+            string text = string.Join("; ", groups.Take(shown).ToArray());
+            int rest = groups.Length - shown;
+            if (rest > 0)
+                text += string.Concat("; and ", rest.ToString(CultureInfo.CurrentCulture), rest == 1 ? " other kind" : " other kinds");
+            return text;
+        }
+
         static void Add(List<AlertRecord> alerts, SystemSnapshot snap, Level level, string drive, string title, string message) {
             // Every alert is stamped with the snapshot time rather than the time it was evaluated.
             alerts.Add(new AlertRecord { Time = snap.Time, Level = level, Drive = drive, Title = title, Message = message });
